The unreadable-subfolder check in the collection test proves nothing. The locked folder it creates is empty, so the expected count of 8 rows holds whether the folder could be read or not. The test also never confirms the folder really became unreadable. It should fail if an unreadable folder is silently read. It should also never leave anything behind in the test data folder.

The last part of 収集して一覧 creates `lock` under TestData.Dir, sets its mode to 0 with chmod and switches the thread's fs uid to 65534. It then drops the data folder again and asserts that the grid has 8 rows. The folder is empty, though. If it were read normally, it would contribute no files and the grid would still hold 8 rows. The assertion only shows that a readable empty folder is harmless. The behaviour the comment promises, that an unreadable subfolder is skipped while the rest is collected, is never exercised. The test also passes if chmod or setfsuid have no effect, because neither return value is checked.

To make the check bite, I put a real mp3 into the folder by copying `artist04 - title04.mp3`. If the collector wrongly manages to read the folder, the grid now holds 9 rows, with a second "title04". Under the intended behaviour it holds exactly the 8 titles of the first drop. Instead of comparing only the count, I compare the titles against the same expected array the test already uses at the top. I pull that array into a local `all` so the two assertions cannot drift apart. Before dropping, and while the fs uid is still 65534, I assert that Directory.GetFiles on the folder throws UnauthorizedAccessException. That guards against the setup silently failing and the test turning vacuous again. I prefer this to checking the chmod/setfsuid return codes, because setfsuid returns the previous fs uid rather than a success flag, and only an actual access attempt shows what the collector will meet.

The folder now contains a file, which makes cleanup matter much more. A leftover `lock` folder with an mp3 in it would add a row to every other test that drops TestData.Dir. So the copy, the chmod and the uid switch all move inside the try, and the finally restores everything: fs uid back to 0, mode back to 0755 (written as Convert.ToInt32("755", 8), since C# has no octal literals), then a recursive Directory.Delete. The previous non-recursive delete would fail on a non-empty folder. Directory.CreateDirectory stays before the try so that the finally always has a folder to work on.

An example shows the difference. Suppose the collector wrongly reads the locked folder. Today the folder is empty, so the grid shows 8 rows and the test passes. With the new setup the grid shows 9 titles, including a duplicate "title04", and CollectionAssert fails. Now suppose the host ignores the permission change. Today the test passes. With the change, Assert.Throws fails before the drop, and the finally still removes the folder.

The final comparison is stricter than the old count check but never looser, because equal collections imply 8 rows. Order should match the first drop, since the same files are enumerated and the extra folder contributes nothing.

@@ -101,8 +101,9 @@
         [Test]
         public void 収集して一覧()
         {
-            Drop(TestData.Dir);
-            CollectionAssert.AreEqual(new string[] { "title01", "title03", "title02", "title04", "title05", "TITLE-sub01", "さくら", "title-sub03" }, Titles());
+            string[] all = new string[] { "title01", "title03", "title02", "title04", "title05", "TITLE-sub01", "さくら", "title-sub03" };
+            Drop(TestData.Dir);
+            CollectionAssert.AreEqual(all, Titles());
             Assert.AreEqual("サブ02", DGV["artist", 6].Value);
             Assert.AreEqual("00:04", DGV["playTime", 0].Value);
             // There are 8 files whose total size is under 1MB, so the status shows 0MB.
@@ -118,12 +119,25 @@
             ((CheckBox)Find("chkRecurs")).Checked = true;
             string lockDir = TestData.Dir + "/lock";
             Directory.CreateDirectory(lockDir);
-            // The fs uid is put back to 0 in finally, before the folder is deleted.
-            chmod(lockDir, 0);
-            setfsuid(65534);
-            try { Drop(TestData.Dir); }
-            finally { setfsuid(0); Directory.Delete(lockDir); }
-            Assert.AreEqual(8, DGV.Rows.Count);
+            // The folder holds an mp3 of its own, so reading it by mistake would show up as a ninth row.
+            // Everything is undone in finally, because a leftover folder would add that row to every other test.
+            try
+            {
+                File.Copy(TestData.Dir + "/artist04 - title04.mp3", lockDir + "/artist04 - title04.mp3");
+                chmod(lockDir, 0);
+                setfsuid(65534);
+                //本当に読めなくなっていなければ、このテストは何も確かめていない
+                Assert.Throws<UnauthorizedAccessException>(() => Directory.GetFiles(lockDir));
+                Drop(TestData.Dir);
+            }
+            finally
+            {
+                // The fs uid is put back to 0 and the mode restored before the folder is deleted.
+                setfsuid(0);
+                chmod(lockDir, Convert.ToInt32("755", 8));
+                Directory.Delete(lockDir, true);
+            }
+            CollectionAssert.AreEqual(all, Titles());
         }
 
         [Test]
